Player 4 can currently chain repeat turns without end: every six that meets the repeat-turn condition gives another move and another bonus animation, however many have already come in a row. Many table rules cap this, for example forfeiting the bonus after a set number of sixes. Add an inspector setting that limits how many repeat turns player 4 may take in a row. Once the limit is reached, a six passes the turn to player 1 like any other roll. The default must stay unlimited so existing scenes behave as they do now.

At the end of player 4's move, `EndMove4` disables the waypoint colliders, clears the Activefour and Activeone detection state and switches off the follow cameras. It then makes one decision. If `GameControl.diceSideThrown` is 6 and the Dice component's `rohitturn` is 4, `whosTurn` stays at 4, player4cam and player 4's move text become active, the `bonus` trigger fires and `CloseBonus` starts. Otherwise `whosTurn` becomes 1 and the player 2–4 cameras are shut down. The method keeps no memory between calls, so the decision depends only on the current roll. Nothing stops a run of sixes from giving player 4 repeat turn after repeat turn.

That lack of memory is the real gap. To cap consecutive repeat turns, the class has to count them across calls and compare the count with a configurable limit. `GameControl` is a partial MonoBehaviour, so I can declare both the counter and the limit in this part of the class, next to the only method that uses them. The limit should be a public int so it shows up in the inspector like the other public references this class exposes. The counter should be a private int, because nothing outside this decision should change it.

For the default I choose zero, and zero or any negative value means no limit. That keeps every existing scene unchanged: with `maxRepeatTurns4` at 0, the allowance check `maxRepeatTurns4 <= 0 || repeatTurnsTaken4 < maxRepeatTurns4` is always true, so the branch condition reduces to the current six-and-rohitturn test. An alternative would be a bool that switches repeat turns off completely, but that cannot express a rule like "three sixes and you lose the bonus". A count does not cover the off case, because a limit of 1 still gives one repeat in a row.

I split the condition into two named booleans. One says whether the roll earned a repeat under the current rule, and the other says whether there is room under the limit. The `if` then reads as both together. The current comment above the branch gives the rohitturn example, and I keep that example. I add a second example for the limit so the comment still describes every way control reaches the else branch.

The counter goes up at the top of the repeat branch, just before `whosTurn` is set to 4, so it counts repeat turns actually granted. It goes back to zero in the else branch, because that is where the turn leaves player 4. The else branch's comment already says the turn goes to player 1 whatever `howmanyplayer` holds. I extend it to say that this also happens when a six is refused because of the limit, and that the run ends there. A refused six therefore gets exactly the same handling as any ordinary non-repeat roll: player 1's move text, the player 2–4 cameras deactivated, and no bonus animation or `Lockker` change. That is the behaviour the task asks for.

Two examples. With `maxRepeatTurns4` at 2 and player 4 rolling 6, 6, 6 while `rohitturn` is 4 each time, the current code gives three repeat turns and three bonus animations. Under the new lines, the first two sixes find `repeatTurnsTaken4` at 0 and then 1, both below 2, so both are granted and the counter reaches 2. On the third six, 2 < 2 is false, so control takes the else branch, `whosTurn` becomes 1 and the counter returns to 0. With the default of 0, the same three sixes give three repeat turns exactly as today. The counter keeps rising during a run, but it is never read when the limit is off, and it is cleared as soon as the turn passes.

Edge cases. A roll of 6 with `rohitturn` not 4 already goes to player 1 today. It still does, and it also clears the counter, which is correct because the run is broken. A limit of 1 allows one repeat and then forces a hand-over on the next six. Changing the limit in the inspector during play takes effect at the next `EndMove4`. If the counter is already at or above a newly lowered limit, the next six is refused and the counter resets, which is a reasonable result.

One assumption needs checking. The counter resets only when the turn passes to player 1 through this method. From the program I know `EndMove4` is called from `GameControl.Update`, and it is probably the only path by which player 4's turn ends normally. If some other code sets `whosTurn` away from 4 directly, for example a restart or a capture rule, the counter could carry over into player 4's next turn. That has to be confirmed. The instance field does reset naturally when the scene reloads, because a new `GameControl` is created.

Nothing else has to change. The arrow scripts call `GameControl.MovePlayer`, which this decision does not touch. `whosTurn`, the cameras and the move texts keep their current values in both branches. The header comment at the top of the file describes the repeat-or-pass decision, so I update it to mention the cap. No stored data or protocol is involved, only a new serialized inspector field whose default reproduces current behaviour.

A play-mode test should pin down four things. With the default limit, three consecutive qualifying sixes keep `whosTurn` at 4 each time. With a limit of 2, the third qualifying six sets `whosTurn` to 1 and does not fire the bonus trigger. After that hand-over, a later run starts counting from zero again. A non-six roll in the middle of a run resets the count, so a following six is allowed again even with a limit of 1.

@@ -2,11 +2,21 @@
  * Ends player 4's ordinary move. It switches off the colliders on that player's waypoint path and
  * clears the detection state held by the Activefour component and the Activeone markers. It then
  * either gives player 4 a repeat turn with the bonus animation or passes the turn to player 1.
- * Cameras and move-text labels are toggled to match the next mover.
+ * Repeat turns in a row can be capped with maxRepeatTurns4; once the cap is reached, a six passes
+ * the turn to player 1 like any other roll. Cameras and move-text labels are toggled to match the
+ * next mover.
  */
 using UnityEngine;
 
 public partial class GameControl : MonoBehaviour {
+    // Largest number of repeat turns player 4 may take in a row by rolling sixes. When the count
+    // reaches this limit, the next six ends the run and passes the turn to player 1. Zero or a
+    // negative value leaves repeat turns unlimited, which is the default.
+    public int maxRepeatTurns4 = 0;
+
+    // Repeat turns player 4 has taken since the turn last passed to player 1.
+    private int repeatTurnsTaken4 = 0;
+
     private void EndMove4()
     {
         // Turns off the BoxCollider on every waypoint under BoardWaypoints4, so none of them gets
@@ -37,9 +47,14 @@
         Dice.GetComponentInChildren<Activeone>().found12 = "";
 
         // A repeat turn needs both a six and rohitturn equal to 4; for example, diceSideThrown 6
-        // with rohitturn 0 falls to the else branch and hands the turn to player 1.
-        if (GameControl.diceSideThrown == 6 && Dice.GetComponentInChildren<Dice>().rohitturn == 4)
+        // with rohitturn 0 falls to the else branch and hands the turn to player 1. It also needs
+        // room under maxRepeatTurns4: with a limit of 2 and two repeat turns already taken, a
+        // third six goes to the else branch as well.
+        bool earnedRepeat4 = GameControl.diceSideThrown == 6 && Dice.GetComponentInChildren<Dice>().rohitturn == 4;
+        bool withinRepeatLimit4 = maxRepeatTurns4 <= 0 || repeatTurnsTaken4 < maxRepeatTurns4;
+        if (earnedRepeat4 && withinRepeatLimit4)
         {
+            repeatTurnsTaken4++;
             Dice.GetComponent<Dice>().whosTurn = 4;
             player4cam.SetActive(true);
             player4cam.GetComponent<Camera>().enabled = true;
@@ -71,8 +86,10 @@
         }
         else
         {
-            // The turn goes to player 1 whatever howmanyplayer holds; player2cam, player3cam and
-            // player4cam are deactivated with their Camera and Animator off.
+            // The turn goes to player 1 whatever howmanyplayer holds, also when a six is refused
+            // because the repeat limit is reached; player2cam, player3cam and player4cam are
+            // deactivated with their Camera and Animator off. The run of repeat turns ends here.
+            repeatTurnsTaken4 = 0;
             player4camfoll.GetComponent<Camera>().enabled = false;
             Dice.GetComponent<Dice>().whosTurn = 1;
             player3MoveText.gameObject.SetActive(false);
